Radar alerts are meant to appear once per creature until it leaves the radar's range, but they do not hold to that. A creature that walks behind a rock for a while and comes out again is announced a second time although it never left. The opposite happens around switching alerts off: a creature that leaves and returns meanwhile stays silent once they are back on. Please make losing sight alone never cause a repeat, and have alerts start afresh when switched on or allowed again, as they already do when the radar returns.

The rule the player relies on is one message per stay in range. The code keeps it with two sets: `_alerted`, which remembers who has been announced, and `inRange`, which `Tick` builds anew on each check. At the end, everything in `_alerted` that is missing from `inRange` is dropped. So whatever keeps a creature out of `inRange` for a single check counts as leaving.

That is where the first fault comes from. The loop tests distance, then `InSight` and `Ignored` together, and only later adds the creature to `inRange`. A creature that is well within range but hidden hits the `continue` before it is counted, is forgotten, and is announced again at the next clear view. The sight test answers whether a message may be posted now, but it is also being used to decide whether the creature is still here.

Take a starred troll 20 m away with a range of 50, over three checks where `InSight` gives true, false, true. Today the first check adds it to both sets and posts a message. The second skips it at the sight test, so `inRange` is empty and `RemoveWhere` drops it. On the third, `_alerted.Add` returns true and the same message appears again. With the sight test moved behind `inRange.Add`, the second check still counts the troll as present, `_alerted` keeps it, and the third posts nothing. If the first check is the blind one instead, the troll is counted but not announced, and its one message comes when it is first seen.

I move only the sight test. An ignored creature, or one for which `Reason` returns null, still falls out of `inRange` and therefore out of `_alerted`, as the present comment says of the reasonless case. I could count everything within range regardless, but then a creature that stops being worth a message and later becomes so again would go quiet, and that is a different decision from the one wanted here. Asking `_alerted.Contains` ahead of `InSight` also means an announced creature needs no sight test from `Tick` at all, since the answer could not change anything. The price is that `Ignored` and `Reason` now run for hidden creatures too, which is acceptable for work done at most every half second.

The second fault sits in the early return. When `_alerts` is off or the server rule does not allow the extras, `Tick` leaves before touching `_alerted`, so the set is frozen. Suppose the troll is announced, alerts go off, it wanders out to 80 m and back to 20 m, and alerts go on. The frozen set still holds it, `_alerted.Add` returns false, and the new stay passes without a word. The code already has an answer for the same situation when the radar is not shown: it clears the set. I put all three conditions in that branch, and leave only the missing player and the time check in the early return.

This has a visible consequence: switching alerts back on announces creatures that are still in range, even those announced before. The alternative is to keep measuring distances while alerts are off, merely to stay quiet about those that never left. That is work for players who have the feature off, and it would make the alerts switch behave differently from the radar switch. A switch flipped off and on between two checks goes unnoticed, and then nothing is repeated.

Some cases need no extra handling. A creature that goes out of range while hidden is dropped by the distance test, so its return counts as a new stay and is announced once it is seen. A dead or destroyed one is still removed by the checks that are there. The comments on `_alerted` and on the removal need to spell out that sight does not end a stay, and the header should say so as well.

Tests should pin down the visible, hidden, visible sequence within range giving one message, the hidden then visible sequence also giving one, and a real departure and return giving two. Another should switch alerts off for at least one check and expect a creature in range to be announced again afterwards. An ignored creature should stay silent whether or not it is in view.

@@ -6,7 +6,8 @@
  * finds the blip members separately. Tick is called with the current time and works at most every
  * half second, while BeforeRender runs the dot pass. Both paths go through Hidden, Ignored and
  * InSight, and Sight keeps one static cache of sighting times, so alerts and dots agree on what is
- * visible.
+ * visible. Losing sight of a creature hides its dot but does not end its stay in range, so seeing
+ * it again brings no second message.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
     private readonly Dictionary<Kind, ConfigEntry<bool>> _kindNeedsSight = [];
     /// <summary>
     /// Creatures already announced; a creature is dropped once it is no longer counted in range, so
-    /// coming back alerts it again.
+    /// coming back alerts it again. Going out of sight within range does not drop it. Emptied while
+    /// nothing may alert, since nobody follows who comes and goes then.
     /// </summary>
     private readonly HashSet<Character> _alerted = [];
     /// <summary>
@@ -346,12 +348,14 @@
     public void Tick(float now)
     {
         Player? player = Player.m_localPlayer;
-        if (!_alerts.Value || !ServerRules.Allows("RadarExtras") || player == null || now < _next) return;
+        if (player == null || now < _next) return;
         _next = now + CheckSeconds;
-        // Nothing alerts while the radar is not shown.
-        if (!RadarShown())
-        {
-            // Clearing here means creatures still in range alert again when the radar comes back.
+        // Nothing alerts while the alerts are off, the server rule does not allow them or the radar
+        // is not shown.
+        if (!_alerts.Value || !ServerRules.Allows("RadarExtras") || !RadarShown())
+        {
+            // Creatures may leave and return unnoticed meanwhile. Clearing here means those in range
+            // alert again when the alerts or the radar come back.
             _alerted.Clear();
             return;
         }
@@ -366,20 +370,23 @@
         {
             if (c == null || c.IsPlayer() || c.IsDead() || c.GetFaction() == Character.Faction.TrainingDummy) continue;
             if (Utils.DistanceXZ(c.transform.position, at) > range) continue;
-            // Sight is tested before the ignore list, with the same rules the dots use.
-            if (!InSight(c.transform, c) || Ignored(c.transform, c)) continue;
+            if (Ignored(c.transform, c)) continue;
             string? reason = Reason(player, c, monsters);
-            // A creature with no reason is not counted in range, so it is also dropped from the
-            // announced set.
+            // An ignored creature or one with no reason is not counted in range, so it is also
+            // dropped from the announced set.
             if (reason == null) continue;
+            // Counted before sight is tested: a creature behind a rock is still in range.
             inRange.Add(c);
-            // Add is false for a creature already announced, giving one message per stay; distance
-            // is rounded, e.g. 34.6 m shows as 35.
-            if (_alerted.Add(c))
-                Alert(player, Lang.F("RadarAlerts.OnRadar", "{0} on the radar, {1} m", reason, Mathf.RoundToInt(Utils.DistanceXZ(c.transform.position, at))));
-        }
-
-        // Left or died, so it alerts afresh next time.
+            // One message per stay, held back until the creature is first seen, with the same sight
+            // rules the dots use.
+            if (_alerted.Contains(c) || !InSight(c.transform, c)) continue;
+            _alerted.Add(c);
+            // Distance is rounded, e.g. 34.6 m shows as 35.
+            Alert(player, Lang.F("RadarAlerts.OnRadar", "{0} on the radar, {1} m", reason, Mathf.RoundToInt(Utils.DistanceXZ(c.transform.position, at))));
+        }
+
+        // Left, died or no longer worth a message, so it alerts afresh next time; one that is only
+        // out of sight is still in inRange and stays announced.
         _alerted.RemoveWhere(c => c == null || !inRange.Contains(c));
     }
 
